An element can carry only one fixed validation message, and nothing ties that message to the string checks. For a field that must be filled in and also be short, a form has to run each check itself, decide whether to show or clear the error, and replace the message when the reason differs. We want an element to hold several checks, each with its own message, and to test a text against them in one call that shows the first failure or clears the error, and reports the result. Existing set, show and clear calls must keep working unchanged.

The file offers two halves that never meet. One half puts an error on an element: SetValidation binds the Tag to a CustomizeValidation, ShowValidation sets its flag and pushes the binding, and ClearValidation resets the flag and pushes again. The other half is a set of string extensions that answer yes or no. Nothing connects a failed answer to a shown error, so every form has to write that link by hand for every field.

The cause sits in how CustomizeValidation holds its state. It has one _errorMessage and one boolean, and the ValidationError setter throws ValidationException with ErrorMessage whenever the boolean is true. An element can therefore say that something is wrong, but only in one wording. A field with two distinct reasons to fail has to use a vague text or have its message replaced before each display.

Replacing the message is clumsy as well. SetValidation finishes by binding the Tag and hands nothing back, so the object that owns ErrorMessage is reachable only through the binding expression. The easy route is to call SetValidation again, which builds another CustomizeValidation and another binding just to alter a string. That is a lot of machinery for choosing between two sentences.

I want the element to own an ordered list of checks, each a Func from string to bool paired with its message. AddValidation appends one, and ValidateInput runs them on a given text. The list belongs in CustomizeValidation, because that object already lives exactly as long as the Tag binding and already decides what the setter throws. A separate table keyed by element would need its own lifetime rules and would duplicate what the binding does now.

A delegate suits the check better than an enumeration of rule kinds. The string extensions differ in their extra arguments, such as a length or a pair of bounds, and a lambda captures those without a new type for each. It also lets a form supply a condition that this file does not know about. The one trap is IsNullOrEmpty, which returns true for an empty input and so has to be negated in a required-field check. The header comment currently says that the string extensions return true when the input passes, and I correct it on that point.

Take an element set up with the message "Invalid", where the form wants a non-empty text of at most five characters. Today, for "" and for "1234567", the form works out the failure itself and calls ShowValidation, and in both cases the setter throws ValidationException with "Invalid". The user cannot tell the two mistakes apart unless the form swaps the message in between.

With the new calls the form adds s => s.Length > 0 with "Required" and then s => s.Length <= 5 with "At most 5 characters". ValidateInput("") fails the first check, so the setter throws with "Required" and the call returns false. ValidateInput("1234567") passes the first and fails the second, so the text is "At most 5 characters" and the result is again false. ValidateInput("123") passes both, resets the flag, pushes the binding without an exception and returns true.

Order matters, and stopping at the first failure is deliberate. The setter can throw only one exception per push, so only one message can surface anyway. It also lets a later check rely on an earlier one: a parse or range check need not cope with empty text if a required check precedes it. Running the rest would cost work and yield nothing to display.

The message of a failed check must not overwrite ErrorMessage. If it did, a later ShowValidation would show whatever check happened to fail last instead of the text given to SetValidation. I keep it in a separate _failedMessage, and the setter throws _failedMessage ?? ErrorMessage. A check registered with a null message then falls back to the element's general message, which is a sensible reading of leaving it out.

The two kinds of display also have to stay apart over time. Setting ShowMessage directly means asking for ErrorMessage, so its setter now also drops _failedMessage. That covers ShowValidation and ClearValidation without touching either, since both work through the flag. It does impose an order inside RunChecks: the flag is raised first and the failed message stored afterwards, because the reverse would erase it. I leave a comment there, as the two statements look interchangeable.

AddValidation can meet an element with no binding on its Tag. Ignoring the call would lose a check silently, and the form would later accept bad input, so it attaches the validation itself, with the first check's message as the general one. ValidateInput on an element without validation returns true, because there is nothing to fail. An element that has only a SetValidation message also passes, and any error shown on it is cleared.

Calling SetValidation again still builds a new CustomizeValidation, so checks added earlier disappear with the old one. Carrying them over would be possible, but the existing comment already presents the call as a replacement, and a fresh start gives forms a way to redefine a field. I extend that comment so the consequence is written down. A form that wants both a general message and checks should call SetValidation first and AddValidation after it.

The text reaches each check exactly as the caller passes it, null included, since a check may want to judge null for itself. If a check throws, the exception leaves RunChecks before the flag changes and before the binding is pushed, so the element keeps the state it had. Taking the text as an argument, instead of reading it from the control, keeps the call usable on any FrameworkElement and not just a text box. The only new import is System.Collections.Generic for the list.

Tests should pin the sequence more than the single results. CustomizeValidation can be exercised without any visual element: RunChecks with two failing checks returns false and the setter throws the first message; setting ShowMessage to true afterwards makes it throw ErrorMessage; a passing text makes the setter return normally. On an element, the cases worth having are AddValidation without a prior SetValidation, ValidateInput on a bare element returning true, and a failure followed by a pass that leaves no error behind. A plain SetValidation, ShowValidation, ClearValidation run should confirm that existing forms see the same message as before.

@@ -4,10 +4,15 @@
  * property of a new CustomizeValidation holding the message, with exception validation on.
  * ShowValidation sets that object's flag and pushes the binding, so the setter throws a
  * ValidationException that the binding reports as an error. ClearValidation resets the flag and
- * pushes again, so the setter returns normally. Both do nothing unless SetValidation ran first on
- * that element. The string extensions are independent and return true when the input passes.
+ * pushes again, so the setter returns normally. Both do nothing unless SetValidation or
+ * AddValidation ran first on that element. AddValidation gives the element an ordered list of
+ * checks, each with its own message. ValidateInput runs them on a text, shows the message of the
+ * first one that fails or clears the error when all pass, and returns the result. The string
+ * extensions can be used alone or inside such a check. They return true when the input passes,
+ * except IsNullOrEmpty, which returns true for an empty input.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,6 +27,15 @@
         /// 存储验证信息
         /// </summary>
         string _errorMessage;
+        /// <summary>
+        /// 未通过的验证规则的信息
+        /// </summary>
+        string _failedMessage;
+        /// <summary>
+        /// 验证规则及其信息,按添加顺序执行
+        /// </summary>
+        readonly List<KeyValuePair<Func<string, bool>, string>> _checks =
+            new List<KeyValuePair<Func<string, bool>, string>>();
 
         public CustomizeValidation(string errorMessage)
         {
@@ -46,7 +60,42 @@
         public bool ShowMessage
         {
             get { return _showMessage; }
-            set { _showMessage = value; }
+            set
+            {
+                _showMessage = value;
+                // Setting the flag directly asks for ErrorMessage, so the message of an earlier
+                // failed check is dropped.
+                _failedMessage = null;
+            }
+        }
+        /// <summary>
+        /// 添加验证规则
+        /// </summary>
+        /// <param name="check">验证方法,通过时返回true</param>
+        /// <param name="errorMessage">未通过时的信息</param>
+        public void AddCheck(Func<string, bool> check, string errorMessage)
+        {
+            _checks.Add(new KeyValuePair<Func<string, bool>, string>(check, errorMessage));
+        }
+        /// <summary>
+        /// 依次执行验证规则,遇到第一个未通过的即停止
+        /// </summary>
+        /// <param name="inputText">要验证的文本</param>
+        /// <returns>全部通过时为true</returns>
+        public bool RunChecks(string inputText)
+        {
+            foreach (var item in _checks)
+            {
+                if (!item.Key(inputText))
+                {
+                    // The ShowMessage setter resets _failedMessage, so the flag comes first.
+                    ShowMessage = true;
+                    _failedMessage = item.Value;
+                    return false;
+                }
+            }
+            ShowMessage = false;
+            return true;
         }
         /// <summary>
         /// 验证切入点
@@ -62,7 +111,8 @@
                 // instead of raising an error.
                 if (ShowMessage)
                 {
-                    throw new ValidationException(ErrorMessage);
+                    // A failed check without a message of its own falls back to ErrorMessage.
+                    throw new ValidationException(_failedMessage ?? ErrorMessage);
                 }
             }
         }
@@ -95,8 +145,27 @@
 
             // Tag carries the binding, replacing any existing Tag value or binding. Calling this
             // again makes a new CustomizeValidation, so a later ShowValidation uses the latest
-            // message.
+            // message, and the checks added by AddValidation before are dropped.
             frameworkElement.SetBinding(FrameworkElement.TagProperty, b);
+        }
+
+        /// <summary>
+        /// 添加验证规则,由ValidateInput按添加顺序执行
+        /// </summary>
+        /// <param name="frameworkElement"></param>
+        /// <param name="check">验证方法,通过时返回true</param>
+        /// <param name="errorMessage">未通过时显示的信息</param>
+        public static void AddValidation(this FrameworkElement frameworkElement, Func<string, bool> check, string errorMessage)
+        {
+            // Without an earlier SetValidation, the message of the first check also becomes the
+            // one that ShowValidation displays.
+            if (frameworkElement.GetBindingExpression(FrameworkElement.TagProperty) == null)
+            {
+                frameworkElement.SetValidation(errorMessage);
+            }
+
+            var be = frameworkElement.GetBindingExpression(FrameworkElement.TagProperty);
+            ((CustomizeValidation)be.DataItem).AddCheck(check, errorMessage);
         }
 
         /// <summary>
@@ -132,6 +201,27 @@
                 // validation state is refreshed.
                 be.UpdateSource();
             }
+        }
+
+        /// <summary>
+        /// 执行验证规则,显示第一个未通过的信息,全部通过则清除
+        /// </summary>
+        /// <param name="frameworkElement"></param>
+        /// <param name="inputText">要验证的文本</param>
+        /// <returns>全部通过时为true</returns>
+        public static bool ValidateInput(this FrameworkElement frameworkElement, string inputText)
+        {
+            var be = frameworkElement.GetBindingExpression(FrameworkElement.TagProperty);
+
+            // An element without validation has nothing that could fail.
+            if (be == null)
+                return true;
+
+            bool vdate = ((CustomizeValidation)be.DataItem).RunChecks(inputText);
+            // Runs the ValidationError setter, which throws after a failed check and returns
+            // normally after a pass.
+            be.UpdateSource();
+            return vdate;
         }
 
         /// <summary>
